The typed readers for parsed JSON dictionaries throw as soon as one value is not quite what they expect. A count saved as the string "3.0", a number too big for an int, or a flag stored as "1" makes the int or bool reader throw. A stray word in a numeric field does the same to the double reader. One bad field then stops the whole save or config object from loading. Readers should accept those reasonable number shapes. A value that still can't be read should fall back to the caller's default and leave a warning. Well-formed values must read exactly as they do today.

The int, double and bool readers all share one shape. They look up the key, then hand whatever object they find to Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean with the invariant culture. A missing key or a null value gives the default. Anything else goes straight into Convert, and Convert throws FormatException, OverflowException or InvalidCastException when it dislikes the input. The class comment says a number may arrive as long, double or string, so the file's whole purpose is to absorb that variety. Yet the string case is handled only when the string happens to look the way int.Parse or bool.Parse wants.

The failures that matter are concrete. Convert.ToInt32("3.0") throws, although the same value as a double 3.0 would read fine. Convert.ToInt32 of the long 5000000000 overflows. Convert.ToBoolean("1") throws, while Convert.ToBoolean of the long 1 gives true. Convert.ToDouble("abc") throws. Save data and remote config both go through these readers: game data, options, power-ups, items and skills. So one odd field probably aborts building the entire object rather than losing only that field.

I want one place that turns a JSON value into a double the way these readers already understand numbers. The three readers then build on it. For a string it should use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style Convert.ToDouble(string, provider) uses, so every string the double reader accepts today it still accepts with the same value, "1,000" included. For any other object it should call Convert.ToDouble and treat InvalidCastException as "not a number". That keeps longs, doubles and bools (true as 1) behaving as they do now.

I don't reuse ParseNumbers for this, although it looks similar. It parses with NumberStyles.Float only and goes through Convert.ToString, so it rejects "1,000" and bools. Folding the two together would quietly change what number lists accept, and nothing asks for that. I leave ParseNumbers as it is.

For the int reader, the key is how rounding behaves today. Convert.ToInt32 on a double rounds half to even, so 2.5 gives 2 and 3.5 gives 4. Math.Round with its default mode does the same. I read the value as a double, reject NaN, round it, and range-check the rounded value against int.MinValue and int.MaxValue before casting. Checking after rounding matters. 2147483647.4 rounds to int.MaxValue, and a check on the raw value would wrongly reject it. Infinity fails the range check on its own. Longs within int range convert exactly through double, so stored counts read as before.

The double reader becomes the simplest case. If the helper reads the value, return it; otherwise warn and return the default. A string "NaN" still gives NaN, as Convert.ToDouble does today, because the double reader has no reason to reject it.

For the bool reader, a string that bool.TryParse accepts returns that result. This matches today's bool.Parse path, which is case-insensitive and trims whitespace. Any other value goes through the number helper, and nonzero means true. That is what Convert.ToBoolean already does for longs and doubles, and a real bool still comes back as itself through its 1 or 0. The new cases are numeric strings such as "1" and "0", plus garbage, which now gives the default. That covers PushNotificationsEnabled, whose default comes from the push token state, and MusicEnabled, whose default is true.

A silent fallback would hide corrupt data, so each rejected value produces a warning naming the key, the wanted type and the serialized value. It uses UnityEngine.Debug.LogWarning and JsonHelper.Serialize, the same pair ParseList already uses for skipped entries. The warning covers only values that are present and unreadable. A missing key stays silent, as it is the normal way to ask for a default. I also update the class summary, since it now promises something about unreadable values as well as missing keys.

I leave GetDictionaryValue, GetDictionaryEnum, GetDictionaryList and EnumFromString alone. The string reader cannot fail, and the enum readers already fall back through Enum.TryParse. Tightening enum parsing against undefined numeric values would break flag combinations, and that is a separate question. No caller has to change. Every call already passes a default of the right type, and every value those calls read successfully today reads to the same result.

Two examples show the difference. With quantity stored as the string "3.0", GetDictionaryInt(dict, Properties.quantity, 0) throws FormatException today and aborts loading that item's save data. Under the new lines it reads 3.0, rounds to 3 and returns 3. With HasCompletedTutorial stored as "yes", GetDictonaryBool throws FormatException today. Under the new lines, bool.TryParse fails, the number parse fails, a warning names the key, and the caller's false comes back. A long 7 for an int key gives 7 both before and after.

Tests should pin the preserved behaviour and the new cases. For preserved behaviour: long and double inputs, half-to-even rounding of 2.5 and 3.5, "1,000" for a double, "True" and " false " for a bool, and a real bool. For the new cases: "3.0" and "1e3" as ints, int.MaxValue plus one and 2147483647.6 falling back to the default, "NaN" for an int giving the default but staying NaN for a double, "1" and "0" as bools, and a nested dictionary value giving the default for each reader rather than throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads typed values from dictionaries parsed from JSON, where a number may arrive as long,
-/// double or string. A missing key gives the default passed in.
+/// double or string. A missing key gives the default passed in, as does a value that can't be read
+/// as the wanted type; such a value is warned about rather than thrown on.
 /// </summary>
 public static class DataFactoryHelper
 {
@@ -19,19 +20,59 @@
 	public static int GetDictionaryInt(this Dictionary<string, object> dict, string key, int defaultValue = 0)
 	{
 		object value;
-		return dict.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : defaultValue;
+		double number;
+		if (!dict.TryGetValue(key, out value) || value == null) {
+			return defaultValue;
+		}
+
+		if (!TryReadNumber(value, out number) || double.IsNaN(number)) {
+			WarnInvalid(key, value, "int");
+			return defaultValue;
+		}
+
+		// Half to even, as Convert.ToInt32 rounds a double.
+		number = Math.Round(number);
+		if (number < int.MinValue || number > int.MaxValue) {
+			WarnInvalid(key, value, "int");
+			return defaultValue;
+		}
+		return (int)number;
 	}
 
 	public static double GetDictionaryDouble(this Dictionary<string, object> dict, string key, double defaultValue = 0)
 	{
 		object value;
-		return dict.TryGetValue(key, out value) && value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : defaultValue;
+		double number;
+		if (!dict.TryGetValue(key, out value) || value == null) {
+			return defaultValue;
+		}
+
+		if (!TryReadNumber(value, out number)) {
+			WarnInvalid(key, value, "double");
+			return defaultValue;
+		}
+		return number;
 	}
 
 	public static bool GetDictonaryBool(this Dictionary<string, object> dict, string key, bool defaultValue)
 	{
 		object value;
-		return dict.TryGetValue(key, out value) && value != null ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : defaultValue;
+		bool flag;
+		double number;
+		if (!dict.TryGetValue(key, out value) || value == null) {
+			return defaultValue;
+		}
+
+		if (value is string && bool.TryParse((string)value, out flag)) {
+			return flag;
+		}
+
+		// Numbers, numeric strings and bools: nonzero is true, as Convert.ToBoolean reads a number.
+		if (!TryReadNumber(value, out number)) {
+			WarnInvalid(key, value, "bool");
+			return defaultValue;
+		}
+		return number != 0;
 	}
 
 	public static T GetDictionaryEnum<T>(this Dictionary<string, object> dict, string key, T defaultValue) where T : struct
@@ -100,4 +141,29 @@
 		T result;
 		return Enum.TryParse(name, out result) ? result : default(T);
 	}
+
+	/// <summary>
+	/// Reads a JSON value that may arrive as long, double, bool or string as a double; false for anything
+	/// else. Strings are read with the styles Convert.ToDouble uses, so "1,000" is 1000.
+	/// </summary>
+	private static bool TryReadNumber(object value, out double number)
+	{
+		var text = value as string;
+		if (text != null) {
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+
+		try {
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return true;
+		} catch (InvalidCastException) {
+			number = 0;
+			return false;
+		}
+	}
+
+	private static void WarnInvalid(string key, object value, string typeName)
+	{
+		UnityEngine.Debug.LogWarning("Ignoring invalid " + typeName + " for " + key + ": " + JsonHelper.Serialize(value));
+	}
 }
